Converting a text bitstream reports success even when the image does not hold the file's data. If the file carries more bits than the selected device takes, the surplus is dropped silently. If it has no data section, the result is an image of nothing but fill bytes. Either can mean the wrong file or device was picked, and nobody learns of it before programming. In both cases the user should get a yes/no question saying what is wrong. Yes continues as today; no makes the conversion end as unsuccessful. Files that fit, including shorter ones, must convert without any question.

The conversion reads the source until it meets the //CREATED TIME: line, collects every later line as a character array and hands the lot to setFuseData. That method walks all characters with one running index, i, and returns as soon as i reaches MainLength or i / 8 passes LengthInByte. It returns nothing, so startConvert has no idea whether the walk ended because the data ran out or because the room did. Unless the cancel flag is set or something throws, retVal becomes true.

The second silent case comes from the same structure. setFuseData is called only inside the branch that recognises the marker line. If that line never appears, every line falls into the else branch, the loop ends, and retVal still becomes true. The destination then holds only what the prefill put there. The same happens when the marker is present but no '0' or '1' follows it. checkFormat looks for two marker strings, and a file without the time line probably still passes it.

A channel for the question already exists: OnMessageBoxYesNoShowed takes a string and returns a DialogResult, yet startConvert never puts a question through it. I prefer it to OnMessageBoxShowed, which can only inform, and to a hard failure. A hard failure would block someone who knowingly loads an oversized file and gets a usable image today. A question leaves that path open and makes the choice deliberate.

The check has to run before any bit is written, and it has to cover the missing marker. So I move the call to setFuseData out of the marker branch to just after the reading loop, where the list is either filled or still empty. Both cases then meet at one place. The call is guarded by the cancel flag, because a non-ASCII line sets that flag and has already produced its own message; asking a second question there would only confuse. A cancel that arrives during reading now also skips the writing, and startConvert returns false in that situation as it does at present.

The count of lost bits must agree exactly with where setFuseData stops, otherwise the question would lie. Two copies of the stop rule would drift apart, so I put the rule in one helper that both sides use. The present conditions are i >= MainLength and i / 8 > LengthInByte. The second first holds at i = (LengthInByte + 1) * 8, so the limit is the smaller of MainLength and that product. The comparison is strict today, meaning the byte at index LengthInByte is still allowed, and I keep that as it is because changing which bytes are written is not the aim here.

What counts as lost needs some care. The index advances for every character, not only for '0' and '1', so the position in the file decides whether a character is reached. Past the limit, though, only a '0' or '1' carries data. Trailing blanks or an odd character beyond the limit lose nothing, and asking about them would teach people to click the question away. The count therefore goes by position but includes only those two characters.

Take MainLength 12, LengthInByte 2 and one data line, 10110000111101, which has 14 characters. Under the present lines the walk returns at i = 12, the characters 0 and 1 at positions 12 and 13 vanish, and startConvert returns true. Under the new lines the limit is the smaller of 12 and 24, so 12, and the count is 2. The user reads that only the first 12 bits fit and 2 more would be dropped. Yes writes the same twelve bits as before; no sets the cancel flag and startConvert returns false.

With MainLength 8, LengthInByte 1 and the line 10110100 followed by two spaces, today's walk stops at position 8 and succeeds. The new lines find a limit of 8 and nothing but spaces after it, so the count is 0 and the conversion goes on without a word. A source with no marker line is the opposite: today it gives true with an untouched prefill, and now the list is empty, so the no-data question appears first.

I deliberately do not ask about a source that is shorter than the device. The rest of the image keeps its fill, and short data may well be legitimate, for instance when a tool leaves out an unused tail. A question on ordinary files would be noise, and nothing in such a file is thrown away.

If nobody subscribes to the question event, the conversion goes ahead exactly as it does now, which matches how the other events are treated when they have no handler. When there is a handler, only DialogResult.Yes continues. HexConvertManager creates this converter through the constructor, whose signature stays as it is, so it needs no change to compile. Whether it attaches a handler that really shows a dialog still has to be checked.

The two question texts sit as constants in the class. The existing messages come from Properties.Resources, and that would be the natural home for translated wording, but new entries there lie outside this class. The comments that describe the flow also need attention: the header, the note on what sets _cancelConverter, the remark about the outer loop and the summary of setFuseData would otherwise be wrong or incomplete.

Tests should pin the boundary: exactly MainLength characters asks nothing, and one more '0' or '1' asks once with a count of 1. They should also cover surplus spaces, a missing marker, a marker with nothing after it, and a non-ASCII line raising no question. For an oversized file, yes and no should each be checked against the value OnConvertEnd reports, and the image after yes should equal the one produced with no handler attached.

@@ -2,8 +2,9 @@
  * Converts a text bitstream file into a bit-packed binary image. checkFormat requires two marker
  * strings among the ASCII lines read before any non-ASCII one. convert prefills the destination
  * and then runs startConvert. startConvert passes every line after the first //CREATED TIME: line
- * to setFuseData, which maps each '0' or '1' character to one bit, most significant first. On
- * success SourcePath points at the image, and OnConvertEnd reports the result.
+ * to setFuseData, which maps each '0' or '1' character to one bit, most significant first. When
+ * there are no such bits, or some would not fit, the user is asked first. On success SourcePath
+ * points at the image, and OnConvertEnd reports the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         private UserDataConvertInfo _convertInfo;
         /// <summary>
         /// Volatile so a write from another thread is seen by the loops without locking; a
-        /// non-ASCII line in startConvert also sets it.
+        /// non-ASCII line or a declined question in startConvert also sets it.
         /// </summary>
         private volatile bool _cancelConverter = false;
         
@@ -28,6 +29,11 @@
         public event Action<bool> OnConvertEnd;
         public event Action<string> OnMessageBoxShowed;
         public event Func<string, DialogResult> OnMessageBoxYesNoShowed;
+
+        private const string NoDataQuestion =
+            "The source file holds no data bits, the image would only contain fill bytes. Continue?";
+        private const string LostDataQuestion =
+            "Only the first {0} bits of the source file fit, {1} more would be dropped. Continue?";
 
         public GOWIN_FS(UserDataConvertInfo convertInfo)
         {
@@ -136,22 +142,28 @@
                         if (sourceLine.ToUpper().Contains("//CREATED TIME:"))
                         {
                             // Only lines after the marker are data; the marker line itself is not.
-                            // All remaining lines are read, so the outer loop ends after this
-                            // call.
+                            // All remaining lines are read, so the outer loop ends after them.
                             entireDataList.Clear();
 
                             while ((sourceLine = sourceReader.ReadLine()) != null)
                             {
                                 entireDataList.Add(sourceLine.ToCharArray());
                             }
-
-                            setFuseData(targetStream, entireDataList);
                         }
                         else//不是Data的開始跳過此行
                         {
                             continue;
                         }
                     }
+
+                    // Checked after the loop so that a file without the marker is noticed too.
+                    if (!_cancelConverter)
+                    {
+                        if (confirmDataSize(entireDataList))
+                            setFuseData(targetStream, entireDataList);
+                        else
+                            _cancelConverter = true;
+                    }
                 }
 
                 if (!_cancelConverter)
@@ -238,21 +250,76 @@
         }
 
         /// <summary>
+        /// Asks whether to go on when dataList holds no bits or more than can be written. Returns
+        /// true without asking if the data fits or nobody handles the question.
+        /// </summary>
+        private bool confirmDataSize(List<char[]> dataList)
+        {
+            string question = null;
+
+            if (!dataList.Any(line => line.Contains('0') || line.Contains('1')))
+            {
+                question = NoDataQuestion;
+            }
+            else
+            {
+                long lostBits = countLostBits(dataList);
+                if (lostBits > 0)
+                    question = string.Format(LostDataQuestion, getBitLimit(), lostBits);
+            }
+
+            if (question == null || OnMessageBoxYesNoShowed == null)
+                return true;
+
+            return OnMessageBoxYesNoShowed(question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Counts the '0' and '1' characters that setFuseData does not reach. Any other character
+        /// past the limit, such as a trailing blank, carries no data and is not counted.
+        /// </summary>
+        private long countLostBits(List<char[]> dataList)
+        {
+            long bitLimit = getBitLimit();
+            long lineStart = 0;
+            long lostBits = 0;
+
+            foreach (char[] charArray in dataList)
+            {
+                for (long index = Math.Max(bitLimit - lineStart, 0); index < charArray.Length; index++)
+                {
+                    if (charArray[index] == '0' || charArray[index] == '1')
+                        lostBits++;
+                }
+                lineStart += charArray.Length;
+            }
+            return lostBits;
+        }
+
+        /// <summary>
+        /// First bit index that is not written: MainLength, or the first bit whose byte index
+        /// exceeds LengthInByte if that comes earlier.
+        /// </summary>
+        private long getBitLimit()
+        {
+            PLDBufferInfo bufferInfo = (PLDBufferInfo)_convertInfo.BufferInfo;
+            return Math.Min((long)bufferInfo.MainLength, ((long)_convertInfo.BufferInfo.LengthInByte + 1) * 8);
+        }
+
+        /// <summary>
         /// i is a bit index running across all lines in file order, with no reversal or splitting.
-        /// Writing stops at MainLength bits or once the byte index exceeds LengthInByte.
+        /// Writing stops at the index given by getBitLimit.
         /// </summary>
         private void setFuseData(FileStream targetFileStream, List<char[]> dataList)
         {
-            PLDBufferInfo bufferInfo = (PLDBufferInfo)_convertInfo.BufferInfo;
+            long bitLimit = getBitLimit();
             long i = 0;
 
             foreach (char[] charArray in dataList)
             {
                 for (int index = 0; index < charArray.Length; index++, i++)
                 {
-                    if (i >= bufferInfo.MainLength)
-                        return;
-                    if (i / 8 > (long)_convertInfo.BufferInfo.LengthInByte)
+                    if (i >= bitLimit)
                         return;
 
                     // Bits are numbered most significant first: i = 10 is byte 1 with mask 128 >>
